The mutual-TLS test only proves that a client certificate from the wrong CA is refused, and that a credential whose CA file doesn't match the server is refused. Nothing pins down what happens when a certificate from the right CA falls outside its validity window. That means a lapsed or not-yet-valid machine credential could be accepted and nothing would notice. The test should also show that both kinds are refused. It should then show that the good credential still connects afterwards, so the refusals are clearly about the certificates and not about leftover server state.

Today the test starts the stand-in with the first CA as its client trust anchor and connects once with a good client certificate. It then checks two refusals. The first uses a client certificate signed by `otherCa`. The second puts the good client certificate back but overwrites the credential's `ca.crt` with `otherCa`. Every certificate the test makes comes from `Issue`, and `Issue` hard-codes one validity window: from an hour ago to twelve hours ahead. Nothing in the test can produce a certificate that is signed correctly but out of date. That is the gap. A machine credential stays on disk long after enrolment, so expiry is the most ordinary way for it to go bad.

The smallest change that closes the gap is to let callers choose that window. `Issue` gets two optional parameters, `notBefore` and `notAfter`, both `DateTimeOffset?` and both defaulting to null. When they are null, the call to `request.Create` falls back to the current `DateTimeOffset.UtcNow.AddHours(-1)` and `DateTimeOffset.UtcNow.AddHours(12)`. So `Issue(ca, "client", serverAuth: false)` still yields a certificate valid from an hour ago for the next twelve hours, and the server and stranger certificates come out exactly as before.

The signing CA limits which windows I can ask for. `CertificateRequest.Create` with an issuer certificate throws if the requested window starts before the issuer's `NotBefore` or ends after its `NotAfter`. `CreateCa` makes its CAs valid from one day ago to one day ahead, so any window within a day of now is accepted. I pick a lapsed certificate valid from three hours ago to one hour ago, and an early one valid from one hour ahead to twelve hours ahead. Both fit inside the CA's two days. I note this constraint in the doc comment on `Issue` so the next caller does not ask for a week and get an `ArgumentException` from the signing call.

I considered putting the new cases in a separate `[Fact]`. That would mean either duplicating the server start-up, the `connection.json` writing and the `try`/`finally` around `StopAsync`, or pulling all of that into a helper. The helper would have to name the type `NexusStandIn.Build` returns, or re-indent the whole existing test. The running server already has exactly the trust setup these cases need. So the new checks go into the existing sequence, right after the stranger check, while `ca.crt` still holds the right CA. The test name grows to say that an out-of-date certificate is refused too.

The sequence now swaps the client certificate and key five times. The existing code spells out each swap as two `File.Copy` calls. Repeating that pair two more times would bury the intent, so I add a small `UseClient` instance helper. It takes the `(Certificate, Key)` tuple that `Issue` returns and overwrites `client.crt` and `client.key`. The existing copies go through it as well, and the comment in `Issue` that says the test copies the files into place now names the helper.

Under the new lines, the lapsed certificate's window ends about an hour before the call to `NexusMachineCredential.Open`. The early certificate's window starts about an hour after it. Each is handed to `AssertRefused`, which connects without contacting the server and then expects an `RpcException` from `EnumerateDocumentIds`. Whether the stand-in really rejects these depends on how it validates client certificates against `--ClientCa`. It probably builds a chain with the usual time checks, but that still has to be checked. If it doesn't, this test is what should expose it. I am also assuming `Open` only reads the files and does not itself reject an expired certificate. If it did, `ResultAssert.Ok` would fail loudly rather than silently pass, which is acceptable.

A refusal right after a string of refusals proves less than it seems. The server might simply be refusing everything at that point. So once the good client certificate is back, and before the CA file is replaced, the test opens the credential again, connects and expects the listing to equal `["d1"]`. That shows the same server still accepts the good identity. It also shows the document inserted at the start survived. The new `credential` and `database` reuse the existing locals, and the new `database` is disposed like the first one.

The last existing case is unchanged in substance. After the reconnect, `ca.crt` is overwritten with `otherCa` and `AssertRefused` runs. Its comment used to begin by saying the right client certificate is back. That is now said just above the reconnect, so the comment is trimmed to describe the CA swap alone and stays true.

Edge cases: the certificates are written under their own names ("lapsed", "early"), so they never overwrite the server or client files. The certificate serial numbers stay random 8-byte values, so the two new certificates cannot collide with the client's. Timestamps are taken at the moment `Issue` is called. A slow run cannot turn the early certificate valid, because it only becomes valid an hour later. It also cannot make the lapsed certificate valid, because it is already past its end.

No existing check becomes weaker. The first insert-and-list, the stranger refusal and the CA-swap refusal run in the same order and against the same server. The test gains two refusals and one positive reconnect, and every other `Issue` call keeps its previous window through the defaults.

@@ -24,7 +24,7 @@
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 
     [Fact]
-    public async Task Material_connects_over_mutual_tls_and_another_CA_is_refused()
+    public async Task Material_connects_over_mutual_tls_and_another_CA_or_an_out_of_date_certificate_is_refused()
     {
         using var ca = CreateCa("Nexus Test CA");
         using var otherCa = CreateCa("Other CA");
@@ -44,8 +44,7 @@
             File.WriteAllText(Path.Combine(_directory, "connection.json"),
                 JsonSerializer.Serialize(new { documentUri, thumbprint = "ab12" }));
 
-            File.Copy(client.Certificate, Path.Combine(_directory, "client.crt"), overwrite: true);
-            File.Copy(client.Key, Path.Combine(_directory, "client.key"), overwrite: true);
+            UseClient(client);
             // Client certificate and CA both match the server here, so the insert and the listing
             // must succeed.
             var credential = ResultAssert.Ok(NexusMachineCredential.Open(_directory));
@@ -59,14 +58,31 @@
             // The server was started with the first CA as --ClientCa, so a client certificate
             // signed by the other CA is expected to be refused.
             var stranger = Issue(otherCa, "stranger", serverAuth: false);
-            File.Copy(stranger.Certificate, Path.Combine(_directory, "client.crt"), overwrite: true);
-            File.Copy(stranger.Key, Path.Combine(_directory, "client.key"), overwrite: true);
+            UseClient(stranger);
             AssertRefused(ResultAssert.Ok(NexusMachineCredential.Open(_directory)));
 
-            File.Copy(client.Certificate, Path.Combine(_directory, "client.crt"), overwrite: true);
-            File.Copy(client.Key, Path.Combine(_directory, "client.key"), overwrite: true);
-            // The right client certificate is back, but the credential's CA file now holds the
-            // other CA. That CA did not issue the server certificate.
+            // The right CA signed both of these, but the first stopped being valid an hour ago and
+            // the second only becomes valid in an hour, so both are expected to be refused.
+            var lapsed = Issue(ca, "lapsed", serverAuth: false,
+                notBefore: DateTimeOffset.UtcNow.AddHours(-3), notAfter: DateTimeOffset.UtcNow.AddHours(-1));
+            UseClient(lapsed);
+            AssertRefused(ResultAssert.Ok(NexusMachineCredential.Open(_directory)));
+            var early = Issue(ca, "early", serverAuth: false,
+                notBefore: DateTimeOffset.UtcNow.AddHours(1), notAfter: DateTimeOffset.UtcNow.AddHours(12));
+            UseClient(early);
+            AssertRefused(ResultAssert.Ok(NexusMachineCredential.Open(_directory)));
+
+            // The right client certificate is back with the matching CA, so the same server must
+            // accept it again and still list the document inserted above.
+            UseClient(client);
+            credential = ResultAssert.Ok(NexusMachineCredential.Open(_directory));
+            database = ResultAssert.Ok(
+                NexusWireClientFactory.ConnectDocumentDatabase(credential.Connection.DocumentUri, credential.Material));
+            Assert.Equal(["d1"], database.GetCollection("devices").EnumerateDocumentIds());
+            database.Dispose();
+
+            // The credential's CA file now holds the other CA. That CA did not issue the server
+            // certificate.
             File.WriteAllText(Path.Combine(_directory, "ca.crt"), otherCa.ExportCertificatePem());
             AssertRefused(ResultAssert.Ok(NexusMachineCredential.Open(_directory)));
         }
@@ -89,6 +105,13 @@
         database.Dispose();
     }
 
+    /// <summary>Overwrites the credential's client.crt and client.key with <paramref name="identity"/>.</summary>
+    void UseClient((string Certificate, string Key) identity)
+    {
+        File.Copy(identity.Certificate, Path.Combine(_directory, "client.crt"), overwrite: true);
+        File.Copy(identity.Key, Path.Combine(_directory, "client.key"), overwrite: true);
+    }
+
     static X509Certificate2 CreateCa(string name)
     {
         var request = new CertificateRequest($"CN={name}", ECDsa.Create(), HashAlgorithmName.SHA256);
@@ -100,8 +123,13 @@
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
     }
 
-    /// <summary>A certificate for 127.0.0.1 issued by <paramref name="ca"/>, written as PEM files.</summary>
-    (string Certificate, string Key) Issue(X509Certificate2 ca, string name, bool serverAuth)
+    /// <summary>
+    /// A certificate for 127.0.0.1 issued by <paramref name="ca"/>, written as PEM files. It is valid from
+    /// <paramref name="notBefore"/> to <paramref name="notAfter"/>, by default from an hour ago for the next
+    /// twelve hours. The window must lie inside the CA's own, which CreateCa sets one day either side of now.
+    /// </summary>
+    (string Certificate, string Key) Issue(X509Certificate2 ca, string name, bool serverAuth,
+        DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null)
     {
         using var key = ECDsa.Create();
         var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256);
@@ -110,9 +138,9 @@
         request.CertificateExtensions.Add(names.Build());
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             [new Oid(serverAuth ? "1.3.6.1.5.5.7.3.1" : "1.3.6.1.5.5.7.3.2")], false));
-        using var certificate = request.Create(ca, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(12),
-            RandomNumberGenerator.GetBytes(8));
-        // Files are named after name, so each issued identity gets its own pair. The test copies
+        using var certificate = request.Create(ca, notBefore ?? DateTimeOffset.UtcNow.AddHours(-1),
+            notAfter ?? DateTimeOffset.UtcNow.AddHours(12), RandomNumberGenerator.GetBytes(8));
+        // Files are named after name, so each issued identity gets its own pair. UseClient copies
         // them into client.crt and client.key as needed.
         var paths = (Path.Combine(_directory, $"{name}.pem"), Path.Combine(_directory, $"{name}.key.pem"));
         File.WriteAllText(paths.Item1, certificate.ExportCertificatePem());
